The bold "non-default value" marking on step settings controls can get stuck. A control whose own font is already bold never shows plain text, even when its value equals the default. A control that loses its source or specifier keeps whatever bold state its last read left behind. The font should always show the current state: plain for default or empty, bold for non-default.

ReadValue decides whether the shown value differs from the default and passes that to ShowDefaultState. On the first call, ShowDefaultState saves the owner's font as mRegularFont. It then swaps the owner's Font between a bold copy of mRegularFont and mRegularFont itself, and only does so when the bold state changes. There are two ways this marking goes wrong.

The first problem is the saved font. It is stored exactly as the owner had it. If a control is laid out with a bold font, mRegularFont is bold too. Clearing bold then assigns a bold font again, so mOwner.Font.Bold never becomes false. Take a bold owner font, a value of 5 and a default of 5. Today nonDefault is false and bold is false, so the comparison is true. The owner gets mRegularFont, which is still bold, and the same reassignment happens on every read. The text never turns plain. With the new lines, the saved font is the owner's font with FontStyle.Bold masked out of its style. The same input then sets a plain font once, and later reads leave it alone. A non-bold owner font is kept as the same object, so nothing changes for the usual case.

The second problem is the early return in ReadValue when Accessor is null, meaning there is no source or no specifier. That return never touches the font. Suppose a read of 7 against a default of 5 has made the control bold, and then the specifier is cleared or the control is moved off its panel. Today the next ReadValue returns null, reports the control as not editable, and leaves the bold in place. The control looks like it holds a changed value when it holds nothing. With the new lines, that branch calls ShowDefaultState(false) before returning. An empty control then always reads plain, which matches the null value it reports.

I keep the fix inside ShowDefaultState and the null branch. The other option would be to rebuild the regular font from the owner on every read. But the class deliberately avoids building new Font objects on repeated reads, and it documents that a font set on the owner later is not picked up. Masking bold once, when the font is first captured, keeps both of those properties. The doc comment on mRegularFont has to say that bold is stripped when the font is taken. Otherwise its claim that clearing bold "restores" the owner's font would no longer be true. When HighlightNonDefaultValues is false, bold is false anyway, so the null-branch call only ever clears.

A test should cover three things. A control with a bold designer font and a value equal to its default should end up with Font.Bold false. A control made bold by a non-default read should become plain after its Specifier is set to null and ReadValue runs again. Repeated default reads on a plain control should keep the same Font instance.

@@ -27,8 +27,10 @@
         private bool mReadOnly;
         private bool mHighlightNonDefaultValues = true;
         /// <summary>
-        /// Taken from the owner on the first ShowDefaultState call. Every bold font is built from
-        /// it, and clearing bold restores it, so a font set on the owner later is not picked up.
+        /// Taken from the owner on the first ShowDefaultState call, with any bold style removed so
+        /// that a control designed in bold can still show the default state. Every bold font is
+        /// built from it, and clearing bold restores it, so a font set on the owner later is not
+        /// picked up.
         /// </summary>
         private Font mRegularFont;
 
@@ -149,6 +151,9 @@
             {
                 hasMultipleValues = false;
                 editable = false;
+                // An empty control has no value that could differ from a default, so any bold left
+                // by an earlier read is cleared.
+                ShowDefaultState(false);
                 return null;
             }
             hasMultipleValues = !accessor.HasCommonValue;
@@ -165,7 +170,9 @@
         {
             if (mRegularFont == null)
             {
-                mRegularFont = mOwner.Font;
+                Font ownerFont = mOwner.Font;
+                // A bold owner font would never let the plain state show, so bold is masked out.
+                mRegularFont = ownerFont.Bold ? new Font(ownerFont, ownerFont.Style & ~FontStyle.Bold) : ownerFont;
             }
             bool bold = mHighlightNonDefaultValues && nonDefault;
             // The font is replaced only when the bold state changes, so repeated reads do not
